Clicking a card slot gives either an info popup or a short callout, but the code that chooses repeats itself. The locked-card path has two separate places that open the popup, the callout position and layout path are spelled out in full for each message, and the fallback to level 1 is worked out once per popup type. Changing any of these means finding every copy, and a missed one would make slots behave inconsistently. Please simplify the click handling so each rule is stated once. Players must see no difference: same popups, callouts, texts and levels.

The click handler first separates cards that are released, or that have the Unreleased date type, from dated cards still waiting. Inside that first branch it asks whether the card is unlocked and opens the popup if so. Otherwise it asks whether the slot blocks locked cards and whether the card's ArenaUnlock is above the user's League, and shows a callout or, again, opens the popup. Two nested conditions therefore produce only two outcomes, and one of those outcomes is written twice.

The only case that ends in a callout there is a card that is locked, in a slot with _blockPopupForLockedCards set, whose ArenaUnlock exceeds the League. Everything else opens the popup. That is a single conjunction, so I put the negated unlock check in front of the two existing conditions and keep one callout branch and one popup branch. The existing comment about the unlock league still describes the rule, so it moves up to sit above the combined condition.

Order matters a little in that conjunction. Today an unlocked card never reaches the flag or the league comparison, and a slot with the flag off never reads userStatProvider. With the unlock check first, the flag second and the comparison last, short-circuit evaluation keeps exactly that sequence. Putting the league comparison first would read the user's stats on clicks that do not need them now, so I avoid it even though the boolean result would be the same.

Take a locked card with ArenaUnlock 5, a user in League 3 and the flag on. The present lines fall into the else, find 5 > 3 and show the callout with 5 formatted into it. The combined condition is true on all three parts and shows the same callout. With ArenaUnlock 3 and League 3 the strict comparison is false, so both versions open the popup. With the flag off, both open it whatever the league is. ArenaUnlocksCellController initialises its card with that flag false and then calls OnClick, so this last path is in real use.

The second repetition is the callout itself. The league message and the "available soon" message both go to GlobalCalloutsController.ShowCallout with the MIDDLE preset position and the same HudTextCallout path; only the text differs. A small private method that takes the message and supplies the other two arguments removes that. I leave localization and formatting with the callers, because one message needs the league number and the other does not. The text is still built before the preset position is requested, as it is now.

The third repetition is the level. Both popup paths compute _level > 0 ? _level : 1, one for userCard.Level and one as an argument to popup.Init. I compute it once at the top of OpenPopup and use the local in both places. A stored level of -1 gives 1 and a stored 7 gives 7, before and after. I do not normalise _level where it is stored, since that would spread a popup display rule beyond the popup code. The explanatory comment moves with the expression; its remark about progress goes, because the assignment of 0 to Accumulated already says it.

I considered folding the release-date branch into the same condition too, so the handler would have a single popup call overall. That branch depends on a different flag and leads to a different message, so merging it would yield a long expression that is harder to read than the branches. I leave its condition alone and only route its callout through the shared method. Public signatures are untouched, so callers need no change.

A test should pin the decision table: unlocked, locked with the flag off, locked with the league equal to ArenaUnlock, and locked with the league below it, where only the last shows the league callout. A dated, unreleased card with its blocking flag on should still give the "available soon" text. For the level, -1, 0 and 1 should all reach either popup as 1, and a higher value should pass through unchanged. The controller leans on singletons, so such checks probably need a scene or play-mode setup.

@@ -244,23 +244,16 @@
             // dated cards not yet released take the branches below.
             if(_card.AvailableDateType == CardModel.AvailableType.Unreleased || CardManager.Instance.IsCardReleased(_card.ID))
             {
-                if (CardManager.Instance.IsCardUnlocked(_card.ID))
+                // A locked card is blocked only when its unlock league is above the user's
+                // current league; the callout shows that league number.
+                if (!CardManager.Instance.IsCardUnlocked(_card.ID) && _blockPopupForLockedCards && _card.ArenaUnlock > userStatProvider.UserStat.League)
+                {
+                    ShowMiddleCallout(String.Format(LocalizationProvider.Localize("ID_2_3_1_CALLOUT_CARD_FOUND_IN_LEAGUE"), _card.ArenaUnlock));
+                }
+                else
                 {
                     OpenPopup();
                 }
-                else
-                {
-                    // A locked card is blocked only when its unlock league is above the user's
-                    // current league; the callout shows that league number.
-                    if (_blockPopupForLockedCards && _card.ArenaUnlock > userStatProvider.UserStat.League)
-                    {
-                        GlobalCalloutsController.ShowCallout(String.Format(LocalizationProvider.Localize("ID_2_3_1_CALLOUT_CARD_FOUND_IN_LEAGUE"), _card.ArenaUnlock), GlobalCalloutsController.GetPresetPosition(GlobalCalloutsController.PresetPosition.MIDDLE), "Hail/0.0_Global/HudTextCallout");
-                    }
-                    else
-                    {
-                        OpenPopup();
-                    }
-                }
             }
             else if (_card.AvailableDateType == CardModel.AvailableType.ReleaseDate && !_blockPopupForReleaseDateCards)
             {
@@ -268,15 +261,23 @@
             }
             else
             {
-                GlobalCalloutsController.ShowCallout(LocalizationProvider.Localize("ID_CARD_SLOT_AVAILABLESOON"), GlobalCalloutsController.GetPresetPosition(GlobalCalloutsController.PresetPosition.MIDDLE), "Hail/0.0_Global/HudTextCallout");
+                ShowMiddleCallout(LocalizationProvider.Localize("ID_CARD_SLOT_AVAILABLESOON"));
             }
 
             // Broadcast on every click that has a card, whichever branch ran.
             GameEventsManager.Instance.BroadcastMessage("loadout_slot_character_card_clicked");
         }
 
+        private void ShowMiddleCallout(string message)
+        {
+            GlobalCalloutsController.ShowCallout(message, GlobalCalloutsController.GetPresetPosition(GlobalCalloutsController.PresetPosition.MIDDLE), "Hail/0.0_Global/HudTextCallout");
+        }
+
         private void OpenPopup()
         {
+            // A non-positive level, such as the default -1, is shown as level 1.
+            int level = _level > 0 ? _level : 1;
+
             if(_card.CardType == GameplayCommon.CardTypes.TOWER || _card.CardType == GameplayCommon.CardTypes.SPECIAL)
             {
                 var popup = WindowsManager.Open<TowerInfoPopupController>("Hail/3.0_DeckManagement/3.5_TowerInfo");
@@ -284,9 +285,7 @@
                 {
                     var userCard = new BELNEZA.Client.Model.UserCard();
                     userCard.ID = _card.ID;
-                    // A non-positive level, such as the default -1, is shown as level 1 with no
-                    // accumulated progress.
-                    userCard.Level = _level > 0 ? _level : 1;
+                    userCard.Level = level;
                     userCard.Accumulated = 0;
                     popup.Init(userCard, null);
                 }
@@ -304,7 +303,7 @@
                         unlocked = _activeCondition(_card);
                     }
                     
-                    popup.Init(_card, _level > 0 ? _level : 1, unlocked);
+                    popup.Init(_card, level, unlocked);
                 }
             }
         }
